Templates that ship in subfolders of a language folder never reach the templates library. Activation uploads only the files lying directly in the language folder and silently ignores everything deeper, so a larger template set has to be flattened into one long list. Activating the feature should also bring over templates from subfolders at any depth, each placed in a library folder of the same name, with missing folders created and existing ones reused. Subfolders holding no files at all should not show up in the library. Files at the top level must keep the addresses they have today.

The upload step takes the language directory, asks `Directory.GetFiles(templatesDirectory)` for its contents and saves each result to the library. That overload of `GetFiles` lists only the files lying directly in the directory. Nothing in the loop looks at subdirectories, so a template one level down is neither uploaded nor mentioned. Whoever lays out the template set gets no hint that the folder structure is being dropped.

The address side has the same limit. `getTemplatesListFullUrl` takes a list title and a file name and always answers with the library's root folder URL, a slash and the name. Even if the loop did find deeper files, this helper has no notion of a target folder. So two things are needed: walking the directory tree, and carrying the matching library folder along with it.

Take a language directory that holds `Project.dotx` and a subdirectory `Planning` containing `Budget.dotx`, with a library whose root folder URL is `Templates`. Under the present lines `GetFiles` returns one path, and the only save goes to `Templates/Project.dotx`. `Budget.dotx` is skipped without a word. With the new lines the first save is identical, then `Templates/Planning` is created if it is absent, and `Budget.dotx` is saved as `Templates/Planning/Budget.dotx`.

The smallest alternative is to pass `SearchOption.AllDirectories` to the existing `GetFiles` call and keep the rest. Since the loop reduces every path to `Path.GetFileName`, that would, once the read also used `filePath`, pour all files into the root of the library. Two files called `Budget.dotx` in different subdirectories would both aim at `Templates/Budget.dotx`, and one would either replace the other or fail, depending on how `SaveDocument` treats an existing file. It would also lose the grouping that makes subfolders useful in the first place.

Another route is to keep the flat loop and cut the relative path out of each full path, turning backslashes into slashes. That preserves the structure, but every folder along a path would still have to be created before the file is saved, so the code would split the same string again for each file. A recursive helper that receives a directory together with its library folder URL avoids that: when it reaches a file, the folder above it already exists. I prefer `uploadTemplatesDirectory` for that reason.

With that shape the library only needs to be looked up once. `getTemplatesListFullUrl` becomes `getTemplatesRootFolderUrl`, which returns just the root folder URL, and the file name is appended where the file is saved. It is private, so the rename stays inside the class. One small consequence is that the lookup now also happens when the language directory exists but is empty, whereas today it happens only per file. The header says the library is created if absent before anything is uploaded, so the lookup should succeed in that case too.

Folder creation goes into `ensureTemplatesFolder`. It asks `web.GetFolder(folderUrl).Exists` first and calls `SubFolders.Add` on the parent only when the answer is no. A feature can be deactivated and activated again, and the library may well survive that, so the second activation has to cope with folders left by the first. Reusing them also means that anything else people have put into those folders stays where it is.

Empty subdirectories need a decision. Mirroring them would be slightly simpler, but the library exists to offer templates, and an empty folder offers nothing. The check has to look at the whole subtree, though. If `Planning` holds only a subdirectory `Finance`, and that holds `Budget.dotx`, then `Planning` has no files of its own but must still be created. Counting with `SearchOption.AllDirectories` gives 1 for `Planning`, so it is kept, and the file ends up at `Templates/Planning/Finance/Budget.dotx`. A subtree with a count of 0 is skipped altogether.

For the top level nothing should move. `GetFiles` is still called on the same directory, the files are handled before any subdirectory, and the URL is still the root folder URL plus a slash plus the name. Reading from `filePath` directly instead of rebuilding it from the directory and the file name opens the same file. A missing language directory is still passed over quietly, because the `Directory.Exists` test stays in front of the call.

Some directory names remain the responsibility of whoever builds the template set. SharePoint refuses certain characters in folder names, so a subdirectory using one of them will probably make activation fail at `SubFolders.Add`. I let that exception surface rather than swallow it, since a quietly missing folder is exactly the problem being solved here. A top-level subdirectory called `Forms` would coincide with the folder where a document library keeps its own pages, so that name is best avoided. It also still has to be checked that `SaveDocument` accepts a URL with a folder in it; it already receives a folder and a file name today, so it probably does.

The header comment needs to change with this. It describes uploading each file from the language folder without mentioning subfolders, and it says every later helper reads the language field. The new helpers work from a directory and a URL and never touch `language`, so that sentence becomes narrower: the library title and the language folder depend on the field, which is why it must be set first.

A test against a real site should activate the feature with a file at the top, one in a subdirectory and one two levels down beneath a directory with no files of its own, and check all three addresses. It should include two files of the same name in different subdirectories and confirm that both arrive with their own content. An empty subdirectory should produce no folder. Activating a second time should succeed and leave the same set of folders.

@@ -2,8 +2,10 @@
  * When the feature is activated on a site or web, makes sure a document library titled by the
  * localized "Templates_Library_Title" resource exists, creating it hidden from Quick Launch if
  * absent. It then uploads each file from a language-specific folder under the SharePoint LAYOUTS
- * setup path into that library. The web's language is stored in a field during activation and read
- * by every later helper, so it must be set before they run.
+ * setup path into that library. Files in subfolders are uploaded too, into library folders of the
+ * same name that are created when missing. The web's language is stored in a field during activation
+ * and decides the library title and the language folder, so it must be set before the later helpers
+ * run.
  */
 #region
 
@@ -92,7 +94,7 @@
         private void populateArbitraryLanguageSpecificTemplates(SPFeatureReceiverProperties properties)
         {
             SPWeb web = GetCurrentWeb(properties);
-            string filename;
+            string libraryTitle = Localization.GetResourceString("Templates_Library_Title", language);
 
             string templatesDirectory = SPUtility.GetGenericSetupPath(@"TEMPLATE\LAYOUTS\Elnerex");
             string languageTemplatesDirectory = "en";
@@ -105,18 +107,35 @@
             // If the language folder does not exist, nothing is uploaded and no error is raised.
             if (Directory.Exists(templatesDirectory))
             {
-                string[] filePaths = Directory.GetFiles(templatesDirectory);
-                foreach (string filePath in filePaths)
+                uploadTemplatesDirectory(web, templatesDirectory, getTemplatesRootFolderUrl(web, libraryTitle));
+            }
+        }
+
+        /// <summary>
+        /// Uploads the files of a directory to the library folder at folderUrl, then does the same
+        /// for each subdirectory with a library folder of the same name.
+        /// </summary>
+        private static void uploadTemplatesDirectory(SPWeb web, string directory, string folderUrl)
+        {
+            string[] filePaths = Directory.GetFiles(directory);
+            foreach (string filePath in filePaths)
+            {
+                byte[] content = ReadFileFromFileSystem(filePath);
+                // Each file is saved under the folder URL followed by "/" and its file name.
+                SharePointOperations.SaveDocument(web, content, folderUrl + "/" + Path.GetFileName(filePath));
+            }
+
+            string[] subdirectories = Directory.GetDirectories(directory);
+            foreach (string subdirectory in subdirectories)
+            {
+                // A subdirectory with no file at any depth would only leave an empty folder in the
+                // library, so it is skipped.
+                if (Directory.GetFiles(subdirectory, "*", SearchOption.AllDirectories).Length == 0)
                 {
-                    filename = Path.GetFileName(filePath);
-                    byte[] content = ReadFileFromFileSystem(templatesDirectory + @"\" + filename);
-                    // Each file is saved under the library's root folder URL followed by "/" and
-                    // its file name.
-                    filename = getTemplatesListFullUrl(web,
-                                                       Localization.GetResourceString("Templates_Library_Title",
-                                                                                      language), filename);
-                    SharePointOperations.SaveDocument(web, content, filename);
+                    continue;
                 }
+                string subfolderUrl = ensureTemplatesFolder(web, folderUrl, Path.GetFileName(subdirectory));
+                uploadTemplatesDirectory(web, subdirectory, subfolderUrl);
             }
         }
 
@@ -125,12 +144,12 @@
             populateArbitraryLanguageSpecificTemplates(properties);
         }
 
-        private string getTemplatesListFullUrl(SPWeb web, string listTitle, string filename)
+        private static string getTemplatesRootFolderUrl(SPWeb web, string listTitle)
         {
             // Indexing by title requires the library created or found in FeatureActivated to
             // exist.
             SPList list = web.Lists[listTitle];
-            return list.RootFolder.Url + "/" + filename;
+            return list.RootFolder.Url;
         }
 
         private static byte[] ReadFileFromFileSystem(string filePath)
@@ -156,5 +175,21 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Returns the URL of the named folder below parentUrl, creating the folder when it does
+        /// not exist yet.
+        /// </summary>
+        private static string ensureTemplatesFolder(SPWeb web, string parentUrl, string folderName)
+        {
+            string folderUrl = parentUrl + "/" + folderName;
+            // The folder may be left from an earlier activation, in which case it is reused with
+            // its contents.
+            if (!web.GetFolder(folderUrl).Exists)
+            {
+                web.GetFolder(parentUrl).SubFolders.Add(folderName);
+            }
+            return folderUrl;
+        }
     }
 }
